When a payroll check is split over several accounts and their amounts do not use up the pay, the leftover always goes to the first account by priority. Some setups mean the last account to take the balance, and today that cannot be asked for. Let calling code choose the last account instead. Anyone who does not ask must keep getting today's deposits.

Once the accounts of a split check have been given their deposits, whatever is still in checkReconciliationAmount is added to multipleAchCheckHolder.First(). That destination is fixed. A common way to set up a split is fixed amounts first and "the rest" in the final account, and this code cannot express it: the balance goes to the front of the list, whatever the last account was meant for. It is worse when that last account is entered with an amount of zero, because its deposit stays zero and the RemoveAll right after drops it altogether.

I want a switch on ChecksBLL, a public boolean property named RemainderToLastAccount, that picks Last() instead of First() when the remainder is handed out. A parameter would be the obvious alternative, but the split is done in CalculateAchDepositAmount, which the tests look up by name through reflection. An extra parameter there would probably break an invocation that passes one argument, even if it were optional, and an overload would make the lookup by name ambiguous. A property leaves every signature alone. It is false unless set, so the payroll form, which builds ChecksBLL with an empty string and calls GetPayrollAchDepositsByCheckRegister, keeps putting the remainder on the first account.

Take a check with TotalPay 1000 and accounts of 300 and 200. The present lines leave 500 over and add it to the first account, giving 800 and 200. With the property set, the same check gives 300 and 700; with it unset, still 800 and 200. Now take 1000 with accounts of 300 and 0. At present the first account receives the entire 1000 and the second is dropped for having a zero deposit. With the property set, the second receives 700 before RemoveAll runs, so it survives and the result is 300 and 700.

The order of those steps therefore matters: the remainder has to be placed before the zero deposits are removed, which is already the case and stays so. A check that its accounts use up is not touched by the choice, since the addition only happens when checkReconciliationAmount is above zero; 1000 over 600 and 600 gives 600 and 400 either way. In ordinary data a remainder also means no account was cut short, so adding it to the last one takes nothing from the others. The comment with the worked example speaks only of the first account, so it has to describe both outcomes.

Tests should pin the 300 and 200 case with the property unset and set, the zero-amount last account surviving when it is set, and the 600 and 600 case coming out the same in both settings. It is also worth asserting that the deposits add up to 1000 each time, because this choice may only move money between accounts, never change the total. Letting a user turn this on from a form or the command line is a separate step in the calling code.

@@ -10,6 +10,15 @@
     public class ChecksBLL : IDisposable
     {
         private string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Chooses which account of a split payroll check takes the pay left over once every
+        /// account has received its own amount. False, the default, adds it to the first account
+        /// by priority; true adds it to the last one, so that account can act as the balance
+        /// account. Set it before calling GetPayrollAchDepositsByCheckRegister.
+        /// </summary>
+        public bool RemainderToLastAccount { get; set; }
+
         #region Dispose
         private bool disposedValue = false;
 
@@ -106,14 +115,19 @@
                     //Check to see if we have any remainder that wasn't placed into a Confirmation Receiver due to deposit amounts;
                     if (checkReconciliationAmount > 0)
                     {
-                        //Add it to the first Confirmation Receiver after the above completes.
-                        multipleAchCheckHolder.First().DepositAmount += checkReconciliationAmount;
+                        //Add it to the first Confirmation Receiver, or to the last one if the caller asked for that:
+                        AchCheck remainderAchCheck = RemainderToLastAccount
+                            ? multipleAchCheckHolder.Last()
+                            : multipleAchCheckHolder.First();
+                        remainderAchCheck.DepositAmount += checkReconciliationAmount;
                     }
 
                     // Accounts reached after the check ran out get zero and are dropped. Example:
                     // TotalPay 1000, accounts 600 then 600 give deposits 600 and 400. With
                     // accounts 300 and 200, the 500 left over goes to the first account, giving
-                    // 800 and 200.
+                    // 800 and 200, or with RemainderToLastAccount to the last, giving 300 and 700.
+                    // The remainder must be placed before this removal: a last account set up with
+                    // an amount of 0 is only kept because it already holds the remainder here.
                     multipleAchCheckHolder.RemoveAll(x => x.DepositAmount == 0);
                     achCheckRecords.AddRange(multipleAchCheckHolder);
                 }
